The camera wrapper only exposes 32-bit sizes and lengths. The directory item size and the stream length are cut down to uint, so anything of 4 GB or more, such as a long movie clip, comes back with a wrong size. A download sized from that value then requests only part of the file. I need a way to read the true 64-bit size and length, and to download and create memory streams with 64-bit sizes. I also want a single call that saves a camera item of any size to a file and then settles the transfer with the camera. The existing 32-bit calls must keep working exactly as they do today.

Today the class talks to the native library through imports that are already 64-bit wide: EdsGetDirectoryItemInfo fills an EdsDirectoryItemInfo64, EdsDownload takes a ulong read size, EdsCreateMemoryStream and EdsCreateMemoryStreamFromPointer take ulong buffer sizes, and EdsGetLength hands back a ulong. The overrides are fixed by the PropertyContext signatures, and those signatures are 32-bit. So GetDirectoryItemInfo copies the record field by field and casts the size with (uint)info64.Size. GetLength does the same with (uint)l. Download and CreateMemoryStream accept a uint and let it widen. The narrowing is silent, and no status code reports that a value did not fit.

For small items none of this matters. For a 3,145,728-byte JPEG the cast is lossless, and the size fed back into Download is exactly right. A 5,000,000,000-byte movie is another matter. The cast keeps only the low 32 bits, so GetDirectoryItemInfo reports 705,032,704 (5,000,000,000 minus 4,294,967,296). A caller that probably does the usual read-info-then-download sequence then asks EdsDownload for 705,032,704 bytes and writes a truncated file. The library still returns EDS_ERR_OK, so nothing flags the damage. GetLength has the same flaw: a stream of exactly 4,294,967,296 bytes reports a length of 0.

I cannot fix this by changing the overrides, because their shapes come from the base class and other contexts probably implement them too. Changing GetDirectoryItemInfo to return an error when the size overflows would also change what current callers get, and the task says the 32-bit calls must keep their behaviour. So the 32-bit overrides stay byte for byte as they are. I will only correct their comments, which should now say plainly that values of 4 GB and above wrap, and point to the wide variant.

Next to each narrowing member I add a public, non-virtual companion on this class that passes the 64-bit value straight through. GetDirectoryItemInfo64 hands out the EdsDirectoryItemInfo64 record untouched. Download64 takes a ulong read size. CreateMemoryStream64 and CreateMemoryStreamFromPointer64 take ulong buffer sizes. GetLength64 returns the ulong length. Each one is a one-line passthrough over the import it wraps, which matches how most of the class is written. None of them needs an import beyond what the class already declares.

Passthroughs alone still leave every caller to get the sequence right by hand. That means reading the 64-bit info, creating a file stream, downloading the full size, and then calling EdsDownloadComplete on success or EdsDownloadCancel on failure, so the camera does not keep the transfer pending. That bookkeeping is this wrapper's own job. So I also add DownloadDirectoryItem(dirItemRef, fileName), which performs the whole transfer with the wide size and returns the first failing status code, or the result of the completion call.

Inside that helper, the file-stream, download and completion steps each run only while err is still EDS_ERR_OK. That is the same style of check the focus-info reader already uses. The file stream is opened with EdsFileCreateDisposition.CreateAlways and EdsAccess.ReadWrite, so an existing file with that name is replaced rather than appended to. The download passes info64.Size directly to EdsDownload, so the 5,000,000,000-byte example requests all 5,000,000,000 bytes instead of 705,032,704.

Settling the transfer needs care. On success I call EdsDownloadComplete and return its code, because a failure there matters to the caller. On any earlier failure I call EdsDownloadCancel and keep the original error rather than the cancel's result, since the first error says what actually went wrong. This includes a failed info read or a file stream that could not be created. In every case the camera is told the item will not be fetched, which I think is the safer default for an item the camera has offered.

The stream handle starts as IntPtr.Zero, and it is released only if it is non-zero. If creating the stream fails, there is nothing to release and no double release. If the download itself fails, the stream that was opened is still released. The release happens after completion or cancel, which is the order the transfer needs. The release result is ignored, because by then the download outcome is already decided.

I considered taking a progress callback in the helper. Callers can already attach one to a stream of their own through SetProgressCallback, and the helper only wants to cover the plain case. Keeping the delegate out of it also avoids the lifetime problem the class comments warn about, where a delegate handed to native code must stay referenced. Callers who need progress can still assemble the steps themselves from the new 64-bit passthroughs.

The file name still goes through EdsCreateFileStream's default string marshalling, because no CharSet is given on that import. The helper therefore has the same limits on non-ASCII paths as CreateFileStream does today. I leave that alone, since it is a separate concern from the size narrowing.

What stays unchanged is easy to state. GetDirectoryItemInfo still casts to uint, GetLength still keeps the low 32 bits, and Download and CreateMemoryStream still widen a uint. Their return codes are the library's codes exactly as before, so existing callers compile and behave the same. The new members add to the class's public surface but override nothing. Code that holds a PropertyContext reference will not see them unless it works with CameraSdk2 directly, which is acceptable for a feature specific to the 3.11 SDK.

Besides the method comments, the file header and the summaries on the EdsGetDirectoryItemInfo and EdsGetLength imports describe the narrowing as the only behaviour. They would become incomplete, so I extend each to mention the 64-bit route. The header also gets a line about the download helper.

A test with a fake or mocked library should pin down the following. An item reported at 5,000,000,000 bytes yields that exact size from GetDirectoryItemInfo64, while GetDirectoryItemInfo still yields 705,032,704. DownloadDirectoryItem passes 5,000,000,000 to the download call and then calls complete exactly once. When the file stream cannot be created, the helper calls cancel, never calls download or release, and returns the creation error. When the download fails, the helper calls cancel and releases the stream once. GetLength64 returning 4,294,967,296 should also sit next to GetLength returning 0 for the same stream.

@@ -4,7 +4,9 @@
  * code unchanged. Most calls are one-line passthroughs. The property readers add marshalling: they
  * allocate an unmanaged buffer sized for the expected type, let the library fill it, copy the
  * bytes into a managed value and free the buffer. A few methods adapt shapes, narrowing 64-bit
- * sizes and lengths to uint. The enum lookups swap four image-quality types for their Eds29
+ * sizes and lengths to uint; companion 64-bit members keep the full values for items of 4 GB or
+ * more, and a file-download helper drives a whole transfer with them. The enum lookups swap four
+ * image-quality types for their Eds29
  * counterparts before deferring to the base class.
  */
 using System;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Uses the 64-bit directory item record; GetDirectoryItemInfo converts it to the narrower
-        /// shape its callers receive.
+        /// shape its callers receive, while GetDirectoryItemInfo64 and DownloadDirectoryItem keep
+        /// the full 64-bit size.
         /// </summary>
         [DllImport("EDSDKDll3.11.0/EDSDK.dll")]
         private static extern uint EdsGetDirectoryItemInfo(
@@ -264,7 +267,8 @@
             out IntPtr outStream);
 
         /// <summary>
-        /// Returns a 64-bit length; GetLength narrows it for its uint out parameter.
+        /// Returns a 64-bit length; GetLength narrows it for its uint out parameter and GetLength64
+        /// passes it through unchanged.
         /// </summary>
         [DllImport("EDSDKDll3.11.0/EDSDK.dll")]
         private static extern uint EdsGetLength(
@@ -488,7 +492,8 @@
         {
             EdsDirectoryItemInfo64 info64;
             uint err = EdsGetDirectoryItemInfo(directoryItem, out info64);
-            // The 64-bit size is cast to uint.
+            // The 64-bit size is cast to uint, so items of 4 GB or more wrap to their low 32 bits;
+            // GetDirectoryItemInfo64 returns the full size.
             dirItemInfo.Size= (uint)info64.Size;
             dirItemInfo.isFolder = info64.isFolder;
             dirItemInfo.GroupID = info64.GroupID;
@@ -497,6 +502,14 @@
             dirItemInfo.szFileName = info64.szFileName;
             return err;
         }
+        /// <summary>
+        /// Returns the library's 64-bit directory item record unchanged, so the size of items of
+        /// 4 GB or more is not truncated.
+        /// </summary>
+        public uint GetDirectoryItemInfo64(IntPtr directoryItem, out EdsDirectoryItemInfo64 dirItemInfo)
+        {
+            return EdsGetDirectoryItemInfo(directoryItem, out dirItemInfo);
+        }
         // send a command to the camera
         public override uint SendCommand(IntPtr cameraRef, uint inCommand, int inParam)
         {
@@ -612,6 +625,14 @@
         }
 
         /// <summary>
+        /// Passes a full 64-bit read size, for items whose size does not fit in a uint.
+        /// </summary>
+        public uint Download64(IntPtr dirItemRef, ulong size, IntPtr stream)
+        {
+            return EdsDownload(dirItemRef, size, stream);
+        }
+
+        /// <summary>
         /// The uint buffer size widens implicitly to ulong for the native call.
         /// </summary>
         public override uint CreateMemoryStream(uint bufferSize, out IntPtr stream)
@@ -632,6 +653,52 @@
             uint err = EdsGetLength(sreamRef, out l);
             // The cast to uint keeps the low 32 bits of the 64-bit length.
             length = (uint)l;
+            return err;
+        }
+
+        /// <summary>
+        /// Returns the library's 64-bit stream length without narrowing it.
+        /// </summary>
+        public uint GetLength64(IntPtr streamRef, out ulong length)
+        {
+            return EdsGetLength(streamRef, out length);
+        }
+
+        /// <summary>
+        /// Creates a memory stream with a 64-bit buffer size.
+        /// </summary>
+        public uint CreateMemoryStream64(ulong bufferSize, out IntPtr stream)
+        {
+            return EdsCreateMemoryStream(bufferSize, out stream);
+        }
+
+        public uint CreateMemoryStreamFromPointer64(IntPtr buffer, ulong bufferSize, out IntPtr stream)
+        {
+            return EdsCreateMemoryStreamFromPointer(buffer, bufferSize, out stream);
+        }
+
+        /// <summary>
+        /// Downloads a directory item of any size into fileName, replacing an existing file. The
+        /// 64-bit size from the item record is used as the read size. On success the transfer is
+        /// completed and the completion code returned; on any earlier failure the transfer is
+        /// cancelled and the first error is returned. The file stream is released in both cases.
+        /// </summary>
+        public uint DownloadDirectoryItem(IntPtr dirItemRef, string fileName)
+        {
+            EdsDirectoryItemInfo64 info64;
+            IntPtr stream = IntPtr.Zero;
+            uint err = EdsGetDirectoryItemInfo(dirItemRef, out info64);
+            if (err == EDS_ERR_OK)
+                err = EdsCreateFileStream(fileName, EdsFileCreateDisposition.CreateAlways, EdsAccess.ReadWrite, out stream);
+            if (err == EDS_ERR_OK)
+                err = EdsDownload(dirItemRef, info64.Size, stream);
+            // The camera keeps the transfer pending until it is either completed or cancelled.
+            if (err == EDS_ERR_OK)
+                err = EdsDownloadComplete(dirItemRef);
+            else
+                EdsDownloadCancel(dirItemRef);
+            if (stream != IntPtr.Zero)
+                EdsRelease(stream);
             return err;
         }
 
